Building a ControllerData parses its whole metadata text into an XML document straight away. A device report carries one of these for every device link, so collecting a report pays for all those parses even when the reader only needs the controller id. Building controller data should not cost an XML parse unless somebody reads the metadata. MetaData must still give the same element, also under concurrent reads, and the serialized report must keep its shape. It is acceptable that malformed metadata is logged, once, when MetaData is first read instead of during collection.

The ControllerData constructor does much more work than its other assignments suggest. Between setting ID and DynamicData it creates an XmlDocument, calls LoadXml on the metadata string and stores the resulting DocumentElement in MetaData. Everything else in the constructor is a plain reference copy, so the parse is by far the dominant cost of creating the object, in time and in allocated nodes.

That cost multiplies because of where the type is used. Every DeviceLink holds its own ControllerData, and the reporting service creates one for each link that the device returns. A device with eight links whose controller data is all present therefore causes eight document builds for the links alone. None of them depends on whether anybody will look at the metadata afterwards.

At least one reader does not. The provider for redundant IP addresses walks the device links of a report, filters out those without a usable controller id, and takes ControllerData.ID. For that path the whole XML tree is built, kept alive as long as the report lives, and ignored. Other consumers that serialize the report do need the element, so the parse cannot simply go away; it has to move to the moment when the element is requested.

The approach is to let the constructor keep the metadata text and have the MetaData getter parse it on the first read. The property keeps its name, its type, its public setter and its DataMember name, so callers compile as before. DataContractSerializer reads the member through the getter, which means that serializing a report triggers the parse and still writes a structured element under MetaData.

I considered making the parse itself cheaper, for example by sharing a name table between documents or by reading the text through a differently configured reader. A shared name table introduces shared mutable state between otherwise independent reports, and another reader configuration risks subtle differences in whitespace or entity handling. Neither helps a reader that wants no XML at all. Deferring the existing parse unchanged removes the full cost for that reader and leaves the result alone for everyone else.

Today MetaData is a finished value once the constructor returns, so two threads can read the property at the same time without coordination. A getter that parses on demand must not weaken that. If two threads raced without a lock, each could build its own document and receive a different XmlElement, and a malformed text could be logged twice. I therefore check a volatile flag first, take a lock only while the text is still unparsed, and check the flag again inside the lock. After the first read the getter only does a null check and a flag check.

The state lives in a small private nested class, MetaDataSource, instead of several loose fields on ControllerData. The reason is deserialization: DataContractSerializer runs no constructors or field initializers, so a lock object declared on ControllerData would be null on a deserialized instance. With one reference field the rules stay simple. A null source gives null, which is what an unset auto-property gives, and the setter installs a source that already holds its element.

Lazy<XmlElement> is the obvious alternative and would also be thread-safe. Two things make me prefer the explicit class. The setter would have to wrap an element that already exists in a delegate, which is awkward. In its default mode, Lazy also remembers an exception that escapes the factory and throws it again on every later read, so an unexpected failure inside the logger would make the metadata unreadable for good. In my version such a failure leaves the flag unset, and the next read tries again.

Take the id "PEC1" with the metadata "<Meta><Name>A</Name></Meta>". Under the present lines the constructor builds the document and MetaData is the Meta element at once. Under the new lines the constructor only stores the two strings. The first read of MetaData builds the same document and returns the Meta element, and a second read returns that same instance. If only ID is read, the result is "PEC1" both ways, and no document is ever created with the new lines.

Now take the same id with "<Meta><Name>A</Meta>", where the Name element is never closed. Today LoadXml throws an XmlException, the constructor logs it against "PEC1", and MetaData is null because no root element was completed. Afterwards the constructor logs nothing; the first read logs the same exception against "PEC1" and returns null, and further reads return null without logging again. The id for the log is the one passed to the constructor, so assigning ID later does not change what the log entry says.

The parse still returns DocumentElement after the catch instead of returning null from the catch. This matters for a text such as "<Meta/>x", where the root is probably already attached to the document when the reader fails on the trailing character. Whatever the document holds at that point is what callers get today, so the deferred code reads it from the same place. Setting XmlResolver to null before loading also moves along unchanged.

A null metadata string needs separate care. LoadXml(null) throws an ArgumentNullException, which the XmlException handler does not catch, so today the constructor itself fails. Without an explicit check the failure would move into a property getter, far from the code that passed the null. I keep it in the constructor by throwing an ArgumentNullException there. The parameter name in the exception now is metaData, which points at the real argument.

Two effects are worth knowing. Malformed metadata that nobody reads is no longer logged, and when somebody does read it, the log entry appears at that time instead of during collection. That is the price of not parsing, since well-formedness cannot be established without reading the text. The second effect is memory: an unread ControllerData holds its text instead of a node tree, and the text reference is dropped after parsing so that the two are not held together by this object. The comments that describe parsing during construction also have to follow the new behaviour.

Tests should pin down the element for well-formed text and the same instance on repeated and parallel reads. They should also cover null plus a single log entry for malformed text, and the ArgumentNullException from the constructor for a null string. Assigning MetaData before any read should return the assigned element and never touch the original text. A round trip through DataContractSerializer should show the same XML as before and a readable MetaData on the deserialized object. I would confirm the gain by measuring report creation with many links, because I have no figures yet.

@@ -2,8 +2,9 @@
  * Defines the serializable report of one device: a root CompleteData holding controller, Ethernet
  * port, device-link, service-link, memory, disc, application and licensing parts. DataContract
  * attributes with an empty namespace fix the names each part serializes under, while the device id
- * and the parsed IP address stay in memory only. ControllerData parses its metadata string into an
- * XML element as it is built, so the report carries structured XML. The DeviceReportingDataMapper
+ * and the parsed IP address stay in memory only. ControllerData keeps its metadata as text and
+ * parses it into an XML element when MetaData is first read, so the serialized report carries
+ * structured XML while readers of the plain fields pay for no parsing. The DeviceReportingDataMapper
  * in the reporting service fills these types from SOAP results.
  */
 using System;
@@ -74,14 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes one controller. A report holds an instance for every device link, so building one
+    /// stays cheap: the metadata text is only stored, and parsed when MetaData is first read.
+    /// </summary>
     [DataContract(Name = "ControllerData", Namespace = "")]
     public class ControllerData
     {
         [DataMember(Name = "Id")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Null on a deserialized instance until the serializer assigns MetaData, because
+        /// DataContractSerializer runs no constructors or field initializers.
+        /// </summary>
+        private MetaDataSource _metaDataSource;
+
+        /// <summary>
+        /// The first read parses the metadata text and logs it if it is malformed; later reads
+        /// return the same element. Serializing the report counts as a read.
+        /// </summary>
         [DataMember(Name = "MetaData")]
-        public XmlElement MetaData { get; set; }
+        public XmlElement MetaData
+        {
+            get
+            {
+                var source = _metaDataSource;
+                return source == null ? null : source.GetElement();
+            }
+            set { _metaDataSource = new MetaDataSource(value); }
+        }
 
         [DataMember(Name = "DynamicData")]
         public string DynamicData { get; set; }
@@ -95,27 +118,85 @@
         public ControllerData(string id, string metaData, string dynamicData, FpgaInfoData fpgaInfoData, string calibrationData)
         {
             ID = id;
-            // Parses the metadata into a standalone document whose root element becomes MetaData;
-            // setting XmlResolver to null keeps the parser from resolving external DTDs or
-            // entities while loading.
-            var xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            try
-            {
-                xmlDocument.LoadXml(metaData);
-            }
-            catch(XmlException ex)
-            {
-                // A malformed metadata string is logged against the controller id instead of
-                // propagating, so the remaining fields are still set and MetaData is read from the
-                // document as it stands.
-                CTLog.Instance.Log(id, ex);
-            }
-            MetaData = xmlDocument.DocumentElement;
+            // A null text fails here, at the caller that passed it, and not later in the getter
+            // of MetaData.
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+            _metaDataSource = new MetaDataSource(id, metaData);
             DynamicData = dynamicData;
             FpgaInfoData = fpgaInfoData;
             CalibrationData = calibrationData;
         }
+
+        /// <summary>
+        /// Holds the metadata either as text that is still to be parsed or as the finished element.
+        /// </summary>
+        private sealed class MetaDataSource
+        {
+            private readonly object _parseLock = new object();
+            private readonly string _controllerId;
+            private string _text;
+            private XmlElement _element;
+
+            /// <summary>
+            /// Volatile and written after _element, so a thread that sees true without taking the
+            /// lock also sees the element.
+            /// </summary>
+            private volatile bool _isParsed;
+
+            public MetaDataSource(string controllerId, string text)
+            {
+                _controllerId = controllerId;
+                _text = text;
+            }
+
+            public MetaDataSource(XmlElement element)
+            {
+                _element = element;
+                _isParsed = true;
+            }
+
+            public XmlElement GetElement()
+            {
+                if (!_isParsed)
+                {
+                    lock (_parseLock)
+                    {
+                        if (!_isParsed)
+                        {
+                            _element = Parse(_controllerId, _text);
+                            // The text is not needed any more once the element exists.
+                            _text = null;
+                            _isParsed = true;
+                        }
+                    }
+                }
+                return _element;
+            }
+
+            private static XmlElement Parse(string controllerId, string text)
+            {
+                // Parses the metadata into a standalone document whose root element becomes
+                // MetaData; setting XmlResolver to null keeps the parser from resolving external
+                // DTDs or entities while loading.
+                var xmlDocument = new XmlDocument();
+                xmlDocument.XmlResolver = null;
+                try
+                {
+                    xmlDocument.LoadXml(text);
+                }
+                catch(XmlException ex)
+                {
+                    // A malformed metadata string is logged against the controller id instead of
+                    // propagating to the reader, and MetaData is taken from the document as it
+                    // stands.
+                    CTLog.Instance.Log(controllerId, ex);
+                }
+                return xmlDocument.DocumentElement;
+            }
+        }
     }
 
     [DataContract(Name = "DeviceLink", Namespace = "")]
@@ -128,6 +209,10 @@
         [DataMember(Name = "LinkNumber", Order = 1)]
         public int LinkNumber { get; set; }
 
+        /// <summary>
+        /// Walking the links for their controller ids parses no metadata; only reading MetaData
+        /// of a link's controller does.
+        /// </summary>
         [DataMember(Name = "ControllerData", Order = 2)]
         public ControllerData ControllerData { get; set; }
 
